The recipient-manifestation report over a period can cover the wrong hours when the client machine and the service host are in different time zones. A local start of midnight reaches the service as one o'clock, or as eleven the night before, so the report can miss notes at one end of the period and pick up foreign ones at the other. The service should receive the same date and clock time the user chose, whatever zone either machine runs in. Dates that carry no zone, or that are UTC, must keep arriving as they do today, and existing calls must compile unchanged.

ObterManifestacoesDestinatarioPorPeriodo takes dataInicial and dataFinal as plain DateTime values, and the contract says only that they bound the period. What they mean on the way to the service is left to WCF serialization. A DateTime whose Kind is Local is written together with its relation to UTC, and the receiving side turns it into its own local time. The instant survives, but the clock reading does not. For a report period the clock reading is what matters, because the user picks calendar days and not instants.

Take a client at UTC-4 and a host at UTC-3, with a period from 2024-03-01 00:00:00 to 2024-03-31 23:59:59, both Local. Under the present contract the service gets 2024-03-01 01:00:00 and 2024-04-01 00:59:59. The first hour of March falls outside the bounds and nearly an hour of April falls inside. With the new behavior both values are sent with Kind Unspecified, so the service gets exactly 2024-03-01 00:00:00 and 2024-03-31 23:59:59. A value that is already Unspecified, such as new DateTime(2024, 3, 1), arrives as 00:00:00 both before and after, which is why the fault depends on how the caller built its dates.

The obvious alternative is to change the parameters to strings or to DateTimeOffset. That would alter the operation's message and its signature, and the service class already implements this method with two DateTime values and a bool. Asking each caller to strip the Kind is also possible, but it is easy to forget and nothing would flag the omission. The rule belongs to the operation, so I want it declared on the operation, next to its fault contract.

WCF offers a hook for this: an attribute that implements IOperationBehavior and sits on a contract method is picked up when a channel is built from the interface. I let the same attribute act as an IParameterInspector, whose BeforeCall runs on the client before the arguments are serialized and may replace entries in the inputs array. The client side is the right one, because by the time the host has a DateTime in hand the shift has already happened and the caller's offset is gone. The dispatch method therefore stays empty, as do the validation and binding-parameter methods that the interface requires.

I only touch values whose Kind is Local. A UTC value is not converted to the host's zone on arrival, so its clock reading already survives, and relabelling it would discard information for no gain. The consolidado flag passes through because it is not a DateTime. DateTime.SpecifyKind keeps the date and time digits and changes just the label, so nothing is recalculated, and the caller's own variables are unaffected because only the array entry is replaced.

One visible difference remains for the service: a date that used to arrive as Local now arrives as Unspecified, even when both machines share a zone. The digits are equal in that case, and ToUniversalTime treats Unspecified as local time, so ordinary comparisons should give the same answer. It still has to be checked that the report code does not branch on Kind. Clients need the updated contract assembly to benefit; a host needs nothing new, since it already has to accept dates without a zone.

A test should call the operation through a real channel against a stub service and pin that a Local date arrives with the same digits and Kind Unspecified, while Utc and Unspecified dates arrive with their Kind intact. Checking the Kind matters, because on a single machine the digits agree even under the present contract and would prove nothing. A smaller test can pass an array with a Local date, a UTC date and a bool to BeforeCall and verify that only the first entry changes.

@@ -2,11 +2,15 @@
  * Declares the NF-e recipient-manifestation service on top of the inherited advanced-search
  * contract. It has the same search, document query, history, reset and access-key operations as
  * the CTe contract. It adds a situation query and a report over a date range, and every operation
- * can fail with ApplicationServiceError.
+ * can fail with ApplicationServiceError. Local dates given to the report keep their clock time
+ * even when the service host runs in another time zone.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Exceptions;
@@ -50,12 +54,46 @@
         
         /// <summary>
         /// The two dates bound the period, and the consolidado flag is a third, independent input.
+        /// Local dates are sent without their time zone, so the service reads the caller's clock time.
         /// Results are report DTOs from the crosscutting Relatorios namespace rather than the
         /// ManifestacaoDestinatarioDto used elsewhere in this contract.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
+        [PreservarHorarioLocal]
         Task<IEnumerable<ManifestacaoDestinatarioRelatorioDto>> ObterManifestacoesDestinatarioPorPeriodo(DateTime dataInicial, DateTime dataFinal, bool consolidado);
 
     }
+
+    /// <summary>
+    /// Client-side behavior that drops the time zone from local dates before they are serialized.
+    /// A service host in another zone would otherwise shift them to its own clock.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class PreservarHorarioLocalAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] is DateTime && ((DateTime)inputs[i]).Kind == DateTimeKind.Local)
+                    inputs[i] = DateTime.SpecifyKind((DateTime)inputs[i], DateTimeKind.Unspecified);
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
